When the main menu fails, the program always starts a new copy of itself. If the cause is permanent, each copy fails the same way, so the program restarts forever and the user is never told why. The new copy can also start while the old one is still closing and take it for another running instance.

Automatic restarts should stop after three failures in a row. The user should then see the error and choose whether to try again. A failure after five minutes of running starts a new count. A restarted copy should wait up to fifteen seconds for its predecessor to end. Restarts requested by the menu itself must keep working without being counted.

The restart decision sits in the catch around the main menu. Any exception that reaches it sets `result` to `DialogResult.Retry`, prints the message, tries to write an event log entry, and leaves the end of `Main` to start `Application.ExecutablePath` again. Nothing in that path looks at what happened before, so the first failure and the hundredth are handled in exactly the same way.

This is harmless when the cause is passing, but not when it is permanent. `frmMenuPrincipal` is constructed inside the try, so a constructor that throws because of a bad setting or a missing dependency throws again in the next copy. That copy also sets Retry and starts another one. The only traces are debug output and an event log entry whose own failure is swallowed, so a user sees a program that keeps starting and never opens, with no explanation.

There is a second weakness in the hand-over. The old process calls `Process.Start` first and ends itself afterwards, so for a moment two processes share the same name. The new copy later counts processes with `GetProcessesByName`, and a count above one is taken as another running instance. The only thing between the two is the fixed one second `Join` near the top of `Main`. On a slow machine the old process may still be in the list, and the restart would then be refused because of its own parent.

Both problems have the same root: the new copy knows nothing about the process that started it. So I let the old process tell it, through the command line. The relaunch passes a marker, its own process id and the number of failures in a row. `Main` accepts arguments and reads those three values back before anything else depends on them.

I considered keeping the count in a file next to the executable or in the registry. Both outlive the chain of restarts, so they would need cleaning up after a good run, and a stale count could make a normal start behave as if it had just failed. Arguments disappear with the process, and a user who opens the program by hand always starts from zero. They also fit the present code, which already builds a `ProcessStartInfo` at that point; a shell start accepts arguments just as well.

Take a constructor that always throws after about two seconds. Under the present lines, copy one sets Retry and starts copy two, copy two does the same, and this never ends. Under the new lines, copy one starts with a count of 0, raises it to 1, and since 1 is below 3 it relaunches with `/reinicio`, its id and 1. Copy two reaches 2 and relaunches again. Copy three reaches 3 and shows the error with a yes or no question. On No, the result is None and the final check starts nothing.

On Yes I set the count back to zero before relaunching. The user may have just fixed the cause, for example by restoring a network connection, and deserves the same two silent retries as a fresh start. Keeping the count at 3 would bring the question back after every single failure, which is stricter but makes the Yes answer less useful.

A plain counter would be unfair to a program that runs for hours. Two quick failures followed by a long healthy run and then an unrelated exception are not three failures in a row in any useful sense. So I time the run with a `Stopwatch` started just before the try. If an incoming count is 2 and the menu fails after forty minutes, the count goes back to 0, becomes 1, and the program restarts silently. If it fails after ten seconds, the count becomes 3 and the user is asked. Five minutes is a judgement: long enough that start-up trouble never reaches it, short enough that real work does.

Retry can also come from the menu itself, since `result` is read from `frmMenu.DialogResult` once the message loop ends. That is a requested restart and not a failure. It must never lead to the question, so the count is cleared there. The new copy still receives the process id, because the overlap between old and new exists for that kind of restart too.

The order inside the catch matters. Today Retry is assigned first and the logging follows. Since the decision can now open a message box that stays on the screen until someone answers, I log first and decide afterwards. Otherwise the event log entry would be held up by an unanswered question, or lost if someone ended the process from the task manager. The swallowed logging failure keeps its role, because the decision still follows it.

For the wait I look the previous process up by id and wait at most fifteen seconds. Ids are reused by the system, so I compare the process name with the current one before waiting; a stranger that received the same id is not waited for. If the old process is already gone, `GetProcessById` throws `ArgumentException`, which is the normal good case, and if it ends between the lookup and the name check, `InvalidOperationException` may appear. Both mean there is nothing to wait for. If the wait runs out, the instance check still decides as it does today.

The one second pause stays as it is, because it applies to every start and not only to restarts. The arguments are read strictly: exactly three of them, the marker first, two valid numbers and no negative count. Anything else counts as an ordinary start, so a shortcut with some unrelated argument behaves as before. One thing still to be checked is whether any form reads the command line on its own; probably none does, as the present relaunch passes nothing.

`Main` ends by killing its own process, so it is awkward to test directly. The decisions worth pinning down sit in small methods. For the reader: no arguments, a full set, a wrong marker, and a non-numeric or negative count, where the last three must give zero and no wait. For the decision: counts of 0 and 1 with a short run must give Retry and a count raised by one, while a count of 2 with a run of exactly five minutes must give Retry with a count of 1.

The question itself and the hand-over are best checked by hand, with a menu made to throw in its constructor. There should be exactly two silent restarts, then the message with the error text. Answering No should leave no process behind, and answering Yes should begin the same sequence again. The comment at the top of the source also has to change, since it promises a new copy whenever the main menu throws, which stops being true at the third failure in a row.

@@ -4,7 +4,8 @@
  * dialogs when either check fails. It then runs the main menu form, but only when no other process
  * with the same name is running. Cancelling any setup dialog ends the process. If the main menu
  * throws, the error is logged and a new copy of the executable is launched before this process is
- * killed.
+ * killed. The new copy is told which process started it, so it can wait for that one to end, and
+ * how many failures in a row there were; at the limit the user decides whether to try again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,22 +23,40 @@
 {
     internal static class Program
     {
+        // First argument of a copy started by the restart at the end of Main. The id of the process
+        // that started it and the number of failures in a row follow.
+        private const string ArgumentoReinicio = "/reinicio";
+        // Failures in a row at which the user is asked before another restart.
+        private const int LimiteFalhas = 3;
+        // Longest wait, in milliseconds, for the previous process to end.
+        private const int EsperaProcessoAnterior = 15000;
+        // A run that lasts this long before failing starts a new count.
+        private static readonly TimeSpan TempoEstavel = TimeSpan.FromMinutes(5);
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string versao = Application.ProductVersion;
             // Stays None unless the main menu run sets it; only Retry triggers the relaunch at the
             // end.
             DialogResult result = DialogResult.None;
+            // Both are zero on an ordinary start.
+            int processoAnterior;
+            int falhasSeguidas;
+            bool reiniciado = LerReinicio(args, out processoAnterior, out falhasSeguidas);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             // esperar 1 segundo antes de carregar
             Thread.CurrentThread.Join(1000);
+
+            // numa reinicialização, esperar o processo anterior terminar
+            if (reiniciado)
+                AguardarProcessoAnterior(processoAnterior);
 
             // registrar o skin
             BonusSkins.Register();
@@ -99,7 +118,8 @@
             }
 
             // The returned list includes this process itself, so a count above one means another
-            // instance with the same name is running.
+            // instance with the same name is running. A restarted copy has already waited for the
+            // process that started it, so that one is normally no longer counted.
             Process[] Processos = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
 
             if (Processos != null && Processos.Length != 0)
@@ -114,6 +134,9 @@
                                                                                                                   MessageBoxOptions.RightAlign);
                 else
                 {
+                    // Tells a failure at start-up from one after a long healthy run.
+                    Stopwatch tempoExecucao = Stopwatch.StartNew();
+
                     try
                     {
                         WindowsForms.Processador.Movimentacoes.frmMenuPrincipal frmMenu = new WindowsForms.Processador.Movimentacoes.frmMenuPrincipal();
@@ -122,16 +145,17 @@
                         // Read after the message loop ends; the relaunch check below only reacts
                         // to Retry.
                         result = frmMenu.DialogResult;
+                        // A restart requested by the menu is not a failure.
+                        falhasSeguidas = 0;
                     }
                     catch (Exception ex)
                     {
-                        // Marks the run as failed so the end of Main starts a fresh copy of the
-                        // program.
-                        result = DialogResult.Retry;
                         Debug.Print(ex.Message);
                         // Any failure while writing to the event log is swallowed so the restart
                         // path still runs.
                         try { EventLog.WriteEntry("RENNERIO", ex.ToString(), EventLogEntryType.Error); } catch (Exception) { }
+                        // Decided after logging, because it may wait for an answer from the user.
+                        result = DecidirReinicio(ex, tempoExecucao.Elapsed, ref falhasSeguidas);
                     }
                 }
             }
@@ -143,7 +167,10 @@
                 // Starts the same executable again through the shell; a failure to start is only
                 // printed to debug output.
                 if (result == DialogResult.Retry)
-                    Process.Start(new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = true });
+                {
+                    string argumentos = string.Join(" ", ArgumentoReinicio, Process.GetCurrentProcess().Id, falhasSeguidas);
+                    Process.Start(new ProcessStartInfo(Application.ExecutablePath, argumentos) { UseShellExecute = true });
+                }
             }
             catch (Win32Exception ex) 
             {
@@ -153,5 +180,72 @@
             // Ends this process whatever forms or threads are still alive after the exit calls.
             Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        ///  Reads the restart arguments. Anything else counts as an ordinary start.
+        /// </summary>
+        private static bool LerReinicio(string[] args, out int processoAnterior, out int falhasSeguidas)
+        {
+            processoAnterior = 0;
+            falhasSeguidas = 0;
+
+            if (args.Length != 3 || !args[0].Equals(ArgumentoReinicio))
+                return false;
+
+            if (int.TryParse(args[1], out processoAnterior) && int.TryParse(args[2], out falhasSeguidas) && falhasSeguidas >= 0)
+                return true;
+
+            processoAnterior = 0;
+            falhasSeguidas = 0;
+            return false;
+        }
+
+        /// <summary>
+        ///  Waits, for a limited time, until the process that started this copy has ended.
+        /// </summary>
+        private static void AguardarProcessoAnterior(int processoAnterior)
+        {
+            try
+            {
+                Process anterior = Process.GetProcessById(processoAnterior);
+
+                // The id may already belong to an unrelated program.
+                if (anterior.ProcessName.Equals(Process.GetCurrentProcess().ProcessName))
+                    anterior.WaitForExit(EsperaProcessoAnterior);
+            }
+            // The previous process is already gone.
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception ex)
+            {
+                Debug.Print(ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///  Counts the failure and returns Retry when the program must be started again.
+        /// </summary>
+        private static DialogResult DecidirReinicio(Exception ex, TimeSpan duracao, ref int falhasSeguidas)
+        {
+            if (duracao >= TempoEstavel)
+                falhasSeguidas = 0;
+
+            falhasSeguidas++;
+
+            if (falhasSeguidas < LimiteFalhas)
+                return DialogResult.Retry;
+
+            DialogResult resposta = MessageBox.Show("O programa falhou " + falhasSeguidas + " vezes seguidas. \n" + ex.Message + "\n\nDeseja tentar novamente?",
+                                                    "Atenção",
+                                                    MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Exclamation);
+
+            if (resposta != DialogResult.Yes)
+                return DialogResult.None;
+
+            // The user asked for it, so the new copy starts with a clean count.
+            falhasSeguidas = 0;
+            return DialogResult.Retry;
+        }
     }
 }
